The gateway policy read cmdlet takes more steps than its job needs. Choosing the servers goes through nested branches, a temporary list and a stand-in empty list before one emptiness check. The read itself sits in a separate single-use method, away from the loop that drives it, and the server array is declared at the very end of the class. Please simplify this so that server selection and the per-server read can each be followed in one place. Server priority, query order, output and the not-connected error must all stay exactly as they are today.

The cmdlet does two things: it settles which servers to ask, then asks each of them for one gateway policy per pipeline record. Both are small, yet the code spreads them out. `BeginProcessing` assigns `_resolvedServers` in two branches, and `ProcessRecord` loops over that array only to hand each server to `ProcessSingleServer`, whose whole body is building a client, calling it and writing the result. I want each of the two steps to be readable where it happens.

The selection is the more awkward half. When `Server` is null, the code reads `global:defaultNsxConnections`, casts it with `as`, replaces a null with a new empty list, copies that list to an array, and then asks `Any()` whether there is anything in it. The empty list exists only so that the later check has something to reject. A comment is needed to explain that detour, which suggests the check should simply deal with null itself.

What the code really expresses is a fallback: the explicit argument if there is one, otherwise the session's connections. The null-coalescing operator says exactly that. So `_resolvedServers` becomes `Server`, or else the cast list's `ToArray()` through a null-conditional call, and the guard tests for null or zero length. The operator only evaluates its right side when `Server` is null, so an explicit argument still avoids touching the session variable, just as the present branches do.

I considered fetching the list into a local first and coalescing afterwards, which makes for a shorter line. That would read the global variable even when the caller names the servers. It would probably be harmless, but it is a difference nobody asked for, and the single expression is short enough to read with the comment above it. A separate helper for the fallback is the other option, but it would trade one single-use method for another.

The copy to an array has to stay, although it is tempting to drop it too. The list comes from a global variable, so other commands can probably add to it or take from it while a pipeline is still running. If `ProcessRecord` enumerated that live list, a change made downstream between two written objects could break the enumeration, or give later records a different set of servers. The array fixes the set before any input arrives, and I want the comment to say so, because otherwise the call looks like leftover ceremony.

Take a session where the variable was never set and no `Server` is passed. Today the cast gives null, the fallback turns it into an empty list, `ToArray()` gives an array of length 0, `Any()` is false, and the `ArgumentException` about not being connected is thrown. With the new expression the cast gives null, the null-conditional call gives null, and the null test leads to the same exception with the same text. A variable holding some other type follows the same path, and an existing but empty list yields length 0 and is rejected by the second half of the test.

Now take a list holding two connections, A and B, and three piped domain IDs. At present `_resolvedServers` is an array of A and B, and each record calls `ProcessSingleServer` twice, giving six calls and six objects, A before B each time. With the body moved into the loop, each record still builds a client for A, reads and writes, then does the same for B. The count and the order are identical. Since the write still happens before the next server is queried, a failure on B still comes after A's object has gone out, and it still ends the loop for that record.

Folding `ProcessSingleServer` into the loop is safe because it is private and the loop calls it once. The name adds nothing that the loop does not already say. I keep the full name of the client class in the constructor call: the registry refers to this cmdlet through a namespace that itself ends in `PolicyEdgeFirewallApi`, so the bare name would resolve to that namespace and not to the class. I also keep building a client per call, since sharing one across records would be a change in behaviour and not a simplification.

With the helper gone, the field would be left alone at the bottom, after both methods that use it. I move it to the top of the class with a short comment on when it is set, so a reader meets the state before the code that fills it. The header comment names `ProcessSingleServer` as the place where the read happens, so it has to be reworded; its example of six calls and six objects remains correct.

Two imports become candidates as well. `System.Linq` serves the `Any()` call, and a length test on an array does not need it; `ToArray()` on a `List` is the list's own method. `System.ComponentModel.DataAnnotations` supplies nothing the cmdlet uses, because `ValidateNotNullOrEmpty` belongs to `System.Management.Automation`. The null-conditional operator needs C# 6 or later, which the project probably already targets, but the build should confirm it.

A test should pin the selection rather than the shape of the code: an explicit `Server` wins over a populated global list; an unset variable, a value of the wrong type and an empty list all give the same exception text; and a list altered after the start does not change which servers are queried. One more case with two servers and several piped domains should check the order and number of objects. The public class name and its parameters are untouched, so the registry's `typeof` reference keeps compiling as before.

@@ -2,14 +2,11 @@
  * Reads one gateway policy, found by domain and policy ID, from each targeted NSX server and
  * writes every result to the pipeline. BeginProcessing fixes the server list once, before any
  * input arrives, and keeps it in _resolvedServers. ProcessRecord then runs once per pipeline
- * record and passes each server in turn to ProcessSingleServer, which builds an edge-firewall API
- * client and performs the read. For example, two servers and three piped domain IDs give six calls
- * and six output objects.
+ * record and, for each server in turn, builds an edge-firewall API client and writes what it reads.
+ * For example, two servers and three piped domain IDs give six calls and six output objects.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -27,7 +24,8 @@
     [System.Management.Automation.OutputTypeAttribute(typeof(GatewayPolicy))]
     public class InvokeGlobalInfraReadGatewayPolicyForDomain : System.Management.Automation.PSCmdlet
     {
-
+        // The servers to read from, set once in BeginProcessing and used for every pipeline record.
+        private IServerConnection[] _resolvedServers;
 
         #region Input Parameter Definitions
 
@@ -57,21 +55,13 @@
         protected override void BeginProcessing()
         {
             // An explicit Server argument takes priority, and ValidateNotNullOrEmpty keeps it from
-            // being an empty array.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // The as cast yields null when the global variable is unset or is not a List of
-                // IServerConnection.
-                var nsxServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                // A null list becomes an empty array, which the check below rejects.
-                _resolvedServers = (nsxServers ?? new List<IServerConnection>()).ToArray();
-            }
+            // being an empty array. Otherwise the global list is copied, so that a change to it
+            // while the pipeline runs does not affect the servers queried. The as cast yields null
+            // when the global variable is unset or is not a List of IServerConnection.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -84,22 +74,12 @@
             // this record.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
+                // One object is written per server.
+                WriteObject(client.GlobalInfraReadGatewayPolicyForDomain(DomainId, GatewayPolicyId));
             }
         }
 
         #endregion
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-
-
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraReadGatewayPolicyForDomain(DomainId, GatewayPolicyId);
-            // One object is written per server.
-            WriteObject(result);
-        }
-
-        private IServerConnection[] _resolvedServers;
     }
 }
